The media contract is all or nothing. Code that only imports or removes inventory items must depend on every playlist call and event as well, and code that only works with playlists must depend on importing. Both are also handed Dispose, though neither should decide when the controller dies. We want the inventory side and the playlist side to be usable separately, each with its own commands and events and without disposal. The full contract must stay available under its present name with the same members, so existing controllers and callers keep working unchanged.

Today IMediaController is one flat interface that extends IDisposable. Inventory members and playlist members sit in the same body: InventoryItemAddedSuccesfully and StopPlayingInventoryItem share it with PlaylistCreated, and ImportInventoryItem shares it with AddPlaylist and AddInventoryItemToPlaylist. The two subjects have their own events and their own commands, but a consumer has no way to ask for just one of them.

That costs something in two ways. A class that takes the contract in order to import files announces a dependency on playlists it never touches, and any stand-in for it in a test has to supply all of those members. The second cost is ownership. The comment on the interface says that whoever creates an instance must dispose it, yet every holder receives Dispose, including holders that created nothing. The type cannot currently express "you may use this, but it is not yours to close".

I want two role interfaces, IMediaInventoryController and IMediaPlaylistController, with IMediaController inheriting both plus IDisposable. Disposal stays only on the combined contract, because that is the one its creator holds. The combined interface then needs no members of its own, and its documentation can keep the ownership rule and add that other code should prefer the half it uses. Neither half extends IDisposable, and I want the comments on them to say so, since that is a deliberate property and easy to undo by accident.

The dividing line is fairly clear from the signatures. Import, remove, relocate and stop act on an inventory item alone, so they belong with the inventory events and StopPlayingInventoryItem. AddInventoryItemToPlaylist mentions an inventory item too, but its first argument is a playlist id and what it changes is a playlist, so it goes on the playlist side. Both of its overloads have to stay in the same interface; splitting them would make the choice of overload depend on which half a caller holds. GetConfigurablesForFadingBlock takes a PlaylistItem and stays on the playlist side as well. I considered a third interface for playlist items, but the methods that place an item in a playlist straddle that boundary, so the extra cut would buy little.

Another route would be to leave IMediaController flat and declare narrower interfaces beside it that repeat the signatures. I reject that: each signature would exist twice, the controllers would have to list the extra interfaces, and an IMediaController reference would not convert to either half. With inheritance the conversion is implicit, and a class that declares IMediaController implements both halves without saying so.

For callers, take a variable typed IMediaController and the call AddInventoryItemToPlaylist(3, item). It compiles against the present interface and will compile against the new one, since member lookup on an interface includes its base interfaces. In MediaController that overload forwards position -1, and nothing here affects that. Now take a constructor that needs only playlists. At present its parameter has to be IMediaController, so RemoveInventoryItem(item) and Dispose() are both open to it. With a parameter of type IMediaPlaylistController, AddPlaylist() and AddInventoryItemToPlaylist(3, item, 0) compile, while RemoveInventoryItem(item) and Dispose() do not.

On the implementing side, MediaController and MainController both declare IMediaController, and MediaController provides its commands as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The one construct that would break is an explicit implementation qualified with IMediaController, because the member would then belong to a base interface. I expect neither controller does this, but a full build of the solution has to confirm it. Reflection over the members of IMediaController would also stop finding inherited ones directly; that use is unlikely, but worth a search.

Within the source, the inventory commands have to move up next to the inventory events so that each interface is one continuous block. Their signatures and the remark about the ready BitmapSource go along unchanged. The names keep their present spelling, including Succesfully, because subscribers depend on it. The file's opening comment still describes the contract correctly as a whole, but it should mention that the two halves can be used alone, otherwise a reader may miss them.

There is no runtime behaviour to test here, so the compiler does most of the checking. What a small test can usefully pin down is the shape: IMediaController is assignable to both halves and to IDisposable, and neither half is assignable to IDisposable. A further check could subscribe to PlaylistCreated through the playlist half of a MediaController, call AddPlaylist through IMediaController, and expect the handler to run, which shows that both views reach the same event on the same object.

@@ -3,7 +3,8 @@
  * their items, and stopping playback. Commands return void and report results through events. Some
  * events cover specific refusals, such as removing an item that is in use or a change rejected
  * because the content is not equal. Playlists are addressed by int id in some calls and by
- * Playlist object in others.
+ * Playlist object in others. The inventory half and the playlist half can each be used through
+ * an interface of its own; IMediaController joins the two and adds disposal.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -12,9 +13,11 @@
 namespace SELVEVIK.Controllers.Media
 {
     /// <summary>
-    /// Extends IDisposable, so whoever creates an instance is responsible for disposing it.
+    /// The inventory half of the media contract: importing, relocating and removing inventory
+    /// items, and stopping their playback. Deliberately not disposable, because its users do not
+    /// own the controller.
     /// </summary>
-    public interface IMediaController : IDisposable
+    public interface IMediaInventoryController
     {
         event EventHandler<InventoryItemAddedEventArg> InventoryItemAddedSuccesfully;
 
@@ -30,6 +33,25 @@
 
         event EventHandler StopPlayingInventoryItem;
 
+        /// <summary>
+        /// The caller supplies the thumbnail as a ready BitmapSource together with the file
+        /// location.
+        /// </summary>
+        void ImportInventoryItem(string mediaFileLocation, BitmapSource thumbnail);
+
+        void RemoveInventoryItem(InventoryItem inventoryItem);
+
+        void UpdateInventoryItemLocationAndAllMissing(InventoryItem inventoryItem, string location);
+
+        void StopInventoryItem();
+    }
+
+    /// <summary>
+    /// The playlist half of the media contract: managing playlists and the items in them.
+    /// Deliberately not disposable, because its users do not own the controller.
+    /// </summary>
+    public interface IMediaPlaylistController
+    {
         event EventHandler<PlaylistCreatedEventArgs> PlaylistCreated;
         event EventHandler<PlaylistRemovedEventArgs> PlaylistRemoved;
         event EventHandler<PlaylistChangedEventArgs> PlaylistChanged;
@@ -41,18 +63,6 @@
         event EventHandler<CumulativeDurationUpdateEventArgs> CumulativeDurationUpdate;
 
         event EventHandler<PlaylistItemFadingBlockChangingEventArgs> PlaylistItemFadingBlockChanging;
-
-        /// <summary>
-        /// The caller supplies the thumbnail as a ready BitmapSource together with the file
-        /// location.
-        /// </summary>
-        void ImportInventoryItem(string mediaFileLocation, BitmapSource thumbnail);
-
-        void RemoveInventoryItem(InventoryItem inventoryItem);
-
-        void UpdateInventoryItemLocationAndAllMissing(InventoryItem inventoryItem, string location);
-
-        void StopInventoryItem();
 
         void AddPlaylist();
         void RemovePlaylist(Playlist playlist);
@@ -74,4 +84,12 @@
 
         void GetConfigurablesForFadingBlock(PlaylistItem playlistItem, FadeSide fadeSide);
     }
+
+    /// <summary>
+    /// The full media contract. Extends IDisposable, so whoever creates an instance is responsible
+    /// for disposing it; other code should prefer the half it actually uses.
+    /// </summary>
+    public interface IMediaController : IMediaInventoryController, IMediaPlaylistController, IDisposable
+    {
+    }
 }
